The gauge location editor checks each percentage on its own, so a gauge can be saved partly or wholly off the dashboard page: left 50 with width 60 is accepted without complaint. Left and Top should be flagged, with the range that still fits, whenever the current size would push the gauge past the page. Leaving the screen after any change should keep the size and move the gauge back onto the page. With the square option on, Width and Height should also always show the same value, whichever is typed; today a typed height is silently ignored.

The editor holds four percentages as text, and each setter passes fixed bounds to SetPercent: 10 to 100 for Width and Height, 0 to 100 for Left and Top. SetPercent checks only the value that has just been typed. Nothing compares a position with a size, although the far edge of the gauge is the sum of the two.

OnDisappearing has the same gap. It parses each field, clamps it to its own constants, and stores the four results independently. A gauge with left 100 and width 10 passes every check, yet it begins exactly where the page ends. The bounds describe a valid number for each field, but they do not describe a valid rectangle.

Take a gauge with left 50 and width 40, and change the width to 60. At present Width is checked against 10-100 and passes, Left is not looked at again, and leaving the screen stores left 50 and width 60, so the right edge lies at 110 percent. With the new rule the largest left is 100 minus 60, so Left is checked against 0-40 and 50 is flagged. Leaving the screen then stores left 40 and width 60, and the right edge lies at 100.

When the two conflict, something has to give, and I let the position give. The size is usually what the user has just chosen, and shrinking it could also run into the minimum of 10 percent. Moving the gauge always works: a size field clamps to at most 100, so the room left for the offset is never less than zero. I still floor the offset limit at zero, because a size that falls back to the stored percentage is not clamped here, and Math.Clamp throws when its maximum is below its minimum.

The checks and the save must agree on which size counts. A size field may be half typed or hold no number, and the save already falls back to the stored percentage in that case. I therefore move those expressions into CurrentWidth and CurrentHeight and use them in both places. A width of "abc" on a gauge stored at 40 gives a left limit of 60 both while typing and on leaving.

The limit has to be rounded. The parsed width is a float, so 33.33 is really about 33.330002, and 100 minus that is about 66.669998. Compared with a typed 66.67, the raw limit would flag a gauge that fits the last third of the page exactly. Rounding to NumberOfDecimals gives 66.67, which passes and is also readable in the message. The cost is that someone who types three decimals can end up past the edge by a few thousandths of a percent, which I accept, since the fields display only two decimals.

The error text for Left and Top now varies with the size, and that needs care. UpdateErrors receives a validity flag, a property name and a text, and it is probably safe to call repeatedly with the same text, as happens today. I still have to check whether it clears errors by property alone or by property and text. To be correct either way, I remember the range each field was last checked against and clear that one before reporting a different one. Otherwise a stale "0-40" could remain beside a newer "0-60".

The square option belongs to the same problem, because the top limit depends on the height, and for a square gauge the height that is saved is the width. Today a user can type 55 into Height on a square gauge of width 40, see no error, and get 40 by 40 on leaving. If I computed the top limit from the width while Height showed 55, the range in the message would make no sense to the user.

So I link the two fields while isSquare is set. Typing 55 into Height then sets Width to 55, and both are saved. The alternative is to keep ignoring Height and merely overwrite it on leaving, but that still throws away what the user typed. The setters can call each other safely, because SetProperty reports no change the second time the same text arrives, and the recursion stops there.

Switching the option on copies the width into the height, which matches what the save already does. One consequence is that switching it off again leaves the height at the width's text rather than restoring the earlier number. I think that is acceptable, because the field shows what will be stored. The constructor follows the same rule: a gauge stored as square opens with the width in both fields, even if its stored height differs. That alone does not set changesMade, so opening and leaving still stores nothing.

A gauge that already hangs over the page needs a decision as well. I do not flag it on opening, since the constructor reports no errors today. The first change to any of the four fields, or to the square option, checks both Left and Top, so the user sees which one will be moved. Leaving without a change keeps the early return on changesMade, and the stored location is not touched.

On leaving, the fallback for a position that is no number needs the limit too. If Left holds "abc", the stored left is used, and it may have been fine only for the old width. I cap it with the same maximum, so left 50 with a new width of 60 becomes 40 in that case as well. The comparison with ComparisonTolerance then works on the final values, so a gauge that was moved back counts as changed and is saved.

Callers need no adjustment. The page that hosts this view model creates it, sets the orientation properties and calls OnDisappearing, and none of those signatures change. The public constants keep their values: MaxLeft and MaxTop remain the outer limits, and the size only narrows them. Their comment should say so. The page probably binds the four text properties two-way, and a linked value written back by the input equals the current one, so it causes no further work.

Tests should pin down the width change from 40 to 60 at left 50, both the error on Left and the stored left of 40, and that narrowing the width to 50 again clears the error. They should cover the pair 33.33 and 66.67 without an error, the same rule for Top and Height, and a position that holds no number. For the square option they should type into each field in turn, switch the option on with differing sizes, and confirm that a large square limits Top as well as Left.

@@ -23,7 +23,8 @@
         public const double MaxHeight = 100;
         /// <summary>
         /// Left and top are bounded to 0-100 percent of the page, measured from the page's left and
-        /// top edges.
+        /// top edges. These are the outer limits: the width and height narrow them further, so that
+        /// the gauge also ends on the page.
         /// </summary>
         public const double MinLeft = 0;
         public const double MaxLeft = 100;
@@ -54,6 +55,12 @@
         private string height;
         private string left;
         private string top;
+        /// <summary>
+        /// The range each field was last checked against, by property name. The ranges of left and
+        /// top move with the size, so an error for an earlier range is cleared before a new one is
+        /// reported.
+        /// </summary>
+        private readonly Dictionary<string, string> checkedRanges = new();
         #endregion
 
         /// <summary>
@@ -70,7 +77,8 @@
             this.dashboardItem = dashboardItem;
             var location = dashboardItem.Location;
             width = Format(location.WidthPercentage);
-            height = Format(location.HeightPercentage);
+            // A square gauge is saved with its width as height, so both fields show the width.
+            height = location.IsSquare ? width : Format(location.HeightPercentage);
             left = Format(location.LeftPercentage);
             top = Format(location.TopPercentage);
             isSquare = location.IsSquare;
@@ -89,17 +97,57 @@
             double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) ? (float)Math.Clamp(value, minimum, maximum) : null;
 
         /// <summary>
-        /// Sets a field and marks the screen as changed; a field that is no number in its bounds
-        /// shows an error.
-        /// </summary>
-        private void SetPercent(ref string field, string value, double minimum, double maximum, [CallerMemberName] string propertyName = "")
+        /// The width that would be saved now: the field within its bounds, or the stored width when
+        /// the field is no number.
+        /// </summary>
+        private float CurrentWidth => Parse(width, MinWidth, MaxWidth) ?? dashboardItem.Location.WidthPercentage;
+
+        /// <summary>
+        /// The height that would be saved now; a square gauge takes its width.
+        /// </summary>
+        private float CurrentHeight => isSquare ? CurrentWidth : Parse(height, MinHeight, MaxHeight) ?? dashboardItem.Location.HeightPercentage;
+
+        /// <summary>
+        /// The largest left or top at which a gauge of the given size still ends on the page.
+        /// </summary>
+        /// <remarks>Rounded like the fields, so that 33.33 and 66.67 fit together.</remarks>
+        private static double MaxOffset(float size, double maximum) => Math.Max(0, Math.Round(maximum - size, NumberOfDecimals));
+
+        /// <summary>
+        /// Sets the left or top field and marks the screen as changed.
+        /// </summary>
+        private void SetOffset(ref string field, string value, [CallerMemberName] string propertyName = "")
         {
             if (SetProperty(ref field, value, propertyName))
             {
                 changesMade = true;
-                UpdateErrors(double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) && number >= minimum && number <= maximum,
-                    propertyName, $"{minimum}-{maximum}");
-            }
+                CheckOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Checks left and top against the room that the current size leaves on the page.
+        /// </summary>
+        private void CheckOffsets()
+        {
+            CheckRange(left, MinLeft, MaxOffset(CurrentWidth, MaxLeft), nameof(Left));
+            CheckRange(top, MinTop, MaxOffset(CurrentHeight, MaxTop), nameof(Top));
+        }
+
+        /// <summary>
+        /// Shows an error for a field that is no number in its bounds, and clears it otherwise.
+        /// </summary>
+        private void CheckRange(string text, double minimum, double maximum, string propertyName)
+        {
+            var range = $"{minimum}-{maximum}";
+            if (checkedRanges.TryGetValue(propertyName, out var earlierRange) && earlierRange != range)
+            {
+                UpdateErrors(true, propertyName, earlierRange);
+            }
+
+            checkedRanges[propertyName] = range;
+            UpdateErrors(double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) && number >= minimum && number <= maximum,
+                propertyName, range);
         }
 
         /// <summary>
@@ -137,25 +185,59 @@
         /// Gets or sets the width.
         /// </summary>
         /// <remarks>The value is expressed as percent of the dashboard page width.</remarks>
-        public string Width { get => width; set => SetPercent(ref width, value, MinWidth, MaxWidth); }
+        public string Width
+        {
+            get => width;
+            set
+            {
+                if (SetProperty(ref width, value))
+                {
+                    changesMade = true;
+                    CheckRange(value, MinWidth, MaxWidth, nameof(Width));
+                    if (isSquare)
+                    {
+                        Height = value;
+                    }
+
+                    CheckOffsets();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the height.
         /// </summary>
         /// <remarks>The value is expressed as percent of the dashboard page height.</remarks>
-        public string Height { get => height; set => SetPercent(ref height, value, MinHeight, MaxHeight); }
+        public string Height
+        {
+            get => height;
+            set
+            {
+                if (SetProperty(ref height, value))
+                {
+                    changesMade = true;
+                    CheckRange(value, MinHeight, MaxHeight, nameof(Height));
+                    if (isSquare)
+                    {
+                        Width = value;
+                    }
+
+                    CheckOffsets();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the left.
         /// </summary>
         /// <remarks>The value is expressed as percent of the dashboard page width.</remarks>
-        public string Left { get => left; set => SetPercent(ref left, value, MinLeft, MaxLeft); }
+        public string Left { get => left; set => SetOffset(ref left, value); }
 
         /// <summary>
         /// Gets or sets the top.
         /// </summary>
         /// <remarks>The value is expressed as percent of the dashboard page height.</remarks>
-        public string Top { get => top; set => SetPercent(ref top, value, MinTop, MaxTop); }
+        public string Top { get => top; set => SetOffset(ref top, value); }
 
         /// <summary>
         /// Gets or sets whether to have equal width and height.
@@ -168,6 +250,12 @@
                 if (SetProperty(ref isSquare, value))
                 {
                     changesMade = true;
+                    if (value)
+                    {
+                        Height = width;
+                    }
+
+                    CheckOffsets();
                 }
             }
         }
@@ -185,10 +273,14 @@
 
             changesMade = false;
             var location = dashboardItem.Location;
-            var newWidth = Parse(width, MinWidth, MaxWidth) ?? location.WidthPercentage;
-            var newHeight = isSquare ? newWidth : Parse(height, MinHeight, MaxHeight) ?? location.HeightPercentage;
-            var newLeft = Parse(left, MinLeft, MaxLeft) ?? location.LeftPercentage;
-            var newTop = Parse(top, MinTop, MaxTop) ?? location.TopPercentage;
+            var newWidth = CurrentWidth;
+            var newHeight = CurrentHeight;
+
+            // A gauge that would reach past the page keeps its size and moves back onto the page.
+            var maxLeft = MaxOffset(newWidth, MaxLeft);
+            var maxTop = MaxOffset(newHeight, MaxTop);
+            var newLeft = Parse(left, MinLeft, maxLeft) ?? (float)Math.Min(location.LeftPercentage, maxLeft);
+            var newTop = Parse(top, MinTop, maxTop) ?? (float)Math.Min(location.TopPercentage, maxTop);
 
             // Values within the tolerance of the stored ones leave the gauge where it is.
             if (Math.Abs(newWidth - location.WidthPercentage) < ComparisonTolerance && Math.Abs(newHeight - location.HeightPercentage) < ComparisonTolerance &&
